The general bag shows its count against the storage limit in the same plain text whether the bag is nearly empty or already full, so players get no warning before they run out of room. Make the count stand out in one colour when five or fewer places are left, with that number adjustable, and in red when none are left. Other code should be able to read that condition and be told when it changes. The chip count must not be measured against the general limit, and must stay a plain number if the limit changes while chips are shown.

The general view writes its count as totalCount, a slash and maxGeneBagCount, and SetBagCapacity writes the same shape with the new limit. Neither place compares the two numbers. A bag with 37 of 200 and a bag with 200 of 200 look alike, and the player has to read and subtract to notice that there is no room left. The window already holds both values at the moment it writes the label, so it is the natural place to say how close they are.

There is a second awkwardness in the same lines. The totalCount field is shared by two views: the general view takes it from its caller, and the chip view overwrites it with data.Count. SetBagCapacity then reuses whichever was stored last. With twelve chips on screen, a call with 250 turns the label from 12 into 12/250, which compares chips with a limit on generals.

Today that is only an odd text, but it becomes actively wrong once the count carries a warning. Twelve chips against a limit of ten would be painted as a full bag. So the warning cannot simply be added to the two strings; the window first has to know which number is the general count, and which list numLabel is describing.

I therefore let totalCount mean the number of generals only. The chip view stops writing it and puts data.Count straight into the label, and a showingChips flag records which list is visible. An alternative is to keep the shared field and test soulBagContainer's active state, but that ties the text to object visibility and still loses the general count as soon as chips are opened.

For the warning itself I want three levels: normal, nearlyFull and full. A plain yes or no for full would be simpler, but it tells the player only after the room has gone, when the useful moment is slightly earlier. The three names go into a small enum beside State, because outside code is going to read them. State itself is no place for them: its doc describes the selected card or chip, and a full bag can go with any selection.

The threshold for nearlyFull is a number of free places rather than a percentage. Five free places mean the same to a player whether the limit is 50 or 500, while ten percent would warn very early in a large bag. I make it a public field with a default of 5, so that it can be tuned in the inspector like the window's other public fields. Setting it to 0 leaves only the full warning, since a free count of 0 is already caught by the check for full.

The colour goes into the text as NGUI markup around the number before the slash, leaving the slash and limit in the label's own colour. The alternative is setting the label's color property, but then the window has to remember the normal colour and restore it for the chip view. With markup each text is complete in itself, and going back to a plain count needs no cleanup. This does rely on numLabel having markup enabled in its prefab, which is probably so by default but still has to be checked.

Some values make this concrete. For 200 generals with a limit of 200 the present text is 200/200, and the new one is [ff2400]200[-]/200, which draws a red 200. For 196 of 200 there are four places left, so 196/200 becomes [ffb400]196[-]/200. For 37 of 200 there are 163 places left and the text stays 37/200, character for character.

The boundaries need care. At 195 of 200 exactly five places are left, and that counts as nearly full because the comparison includes the threshold; 194 of 200 leaves six and stays plain. A count above the limit, such as 203 of 200, gives a negative free count, so the check for full is at or below zero rather than equal to zero. That order also keeps such a bag from being taken for nearly full.

Two inputs have nothing to warn about. If the limit is zero or less it is probably not known yet, and painting the count red on that basis would mislead. If there are no generals, a very small limit would otherwise read as nearly full on an empty bag. Both give the normal level, so SetBagCapacity called before any general data still shows 0/250 for a limit of 250, as it does now.

Outside code gets the level in two ways: a read-only property for a one-off question, and a delegate field in the style of the existing handlers for changes. The handler runs only when the level differs from the last one, so refreshing the same bag repeatedly does not repeat the notice. The level starts as normal, so a window whose first data is a full bag does notify, provided the handler is attached by then. A listener attached later can read the property. I store the new level before calling out, so a handler that reads the property or sets the capacity again sees consistent state.

When the limit changes while chips are shown, the level is still worth recomputing, because it describes the generals and the general count is still held. Only the label is left alone. With twelve chips on screen and 200 generals last seen at a limit of 200, SetBagCapacity(250) leaves 12 in the label, moves the level from full to normal and notifies. The general view sets showingChips back to false just before it refreshes, so its own text is written again on return.

As for existing callers, the bag controller passes its card count and the user's package capacity to the general view, and keeps doing so unchanged. No public signature moves. An existing test expects 1/100 for one general, and with 99 places free that text is unaffected. Code that compared the label text of a nearly full or full bag would notice the markup, which is the intended difference.

Tests should pin the text and the level together at the edges: 194, 195, 199, 200 and 203 against a limit of 200, plus a limit of zero and an empty bag. One case should open the chip view, change the limit and check that the label still holds only the chip count. Another should attach the handler, set the same full data twice and expect a single call, then raise the limit and expect one more. A last case with the threshold at 0 should show 199 of 200 as plain text and 200 of 200 in red.

@@ -29,6 +29,16 @@
             cardChipFallInfo, //碎片获得途径
             none
         }
+        /// <summary>
+        /// How close the generals are to the storage limit. full also covers a count above the
+        /// limit, and nearlyFull starts at nearlyFullFreeCount free places.
+        /// </summary>
+        public enum CapacityLevel
+        {
+            normal, //正常
+            nearlyFull, //快满
+            full //已满
+        }
         State mState = State.card;
         /// <summary>
         /// Every assignment runs SetState, even when the value is unchanged, so the labels are
@@ -121,11 +131,37 @@
         public BagWindowState windowState;
 
         /// <summary>
-        /// Number shown before the slash in numLabel. The general view takes it from its caller,
-        /// the chip view uses the chip list length, and SetBagCapacity reuses whichever value was
-        /// stored last.
+        /// Number of generals, as given by the caller of the general view. The chip view leaves it
+        /// alone, so it still describes the generals while the chips are shown.
         /// </summary>
         private int totalCount;
+        /// <summary>
+        /// True while the chip list is the visible one and numLabel holds the chip count.
+        /// </summary>
+        private bool showingChips = false;
+
+        /// <summary>
+        /// 剩余空位不多于此数时提示快满, 0表示只提示已满
+        /// </summary>
+        public int nearlyFullFreeCount = 5;
+        /// <summary>
+        /// NGUI color markup for the general count. The full color is the same red that marks a
+        /// chip count below its compose count.
+        /// </summary>
+        private const string FullColor = "[ff2400]";
+        private const string NearlyFullColor = "[ffb400]";
+
+        private CapacityLevel mCapacityLevel = CapacityLevel.normal;
+        /// <summary>
+        /// 武将仓库当前容量状态
+        /// </summary>
+        public CapacityLevel capacityLevel
+        {
+            get
+            {
+                return mCapacityLevel;
+            }
+        }
 
         #region 回调
         public delegate void OnSelectGeneralCardHandler(GeneralsCard c);
@@ -148,6 +184,13 @@
         /// 获取碎片的具体卡牌信息
         /// </summary>
         public OnGetGeneralChipByVoHandler onGetGeneralChipByVoHandler;
+
+        public delegate void OnCapacityLevelHandler(CapacityLevel level);
+        /// <summary>
+        /// 武将仓库容量状态改变. Called only when the level differs from the previous one, which is
+        /// normal for a new window.
+        /// </summary>
+        public OnCapacityLevelHandler onCapacityLevelChangeHandler;
         #endregion
 
         /// <summary>
@@ -179,8 +222,10 @@
             // The empty tip appears only when there are no generals, either in battle or out of
             // it.
             NGUITools.SetActive(emptyTipGo.gameObject, unInBattleData.Count + inBattleData.Count == 0);
-            // For example, 37 generals with a limit of 200 shows 37/200.
-            numLabel.text = totalCount + "/" + maxGeneBagCount;
+            // For example, 37 generals with a limit of 200 shows 37/200. The 37 is coloured only
+            // when the bag is nearly full or full.
+            showingChips = false;
+            RefreshCapacity(maxGeneBagCount);
 
             // The top container lays out the in-battle generals and returns an offset, which the
             // bag list uses as its top offset. Both lists send their clicks to
@@ -300,7 +345,7 @@
             // In the chip view the shared drag area scrolls the chip list. The capacity widget is
             // hidden because chips show only a count.
             dragScrollView.scrollView = soulBagContainer.scrollView;
-            totalCount = data.Count;
+            showingChips = true;
             NGUITools.SetActive(soulBagContainer.gameObject, true);
             NGUITools.SetActive(heroBagContainer.gameObject, false);
             NGUITools.SetActive(bagNumObj, false);
@@ -311,8 +356,9 @@
             emptyBottomLabel.text = LanguageMgr.languageData.generalBag_getGeneralSoulTip;
 
             NGUITools.SetActive(emptyTipGo.gameObject, data.Count == 0);
-            // Shows the plain chip count, for example 12, with no limit.
-            numLabel.text = totalCount.ToString();
+            // Shows the plain chip count, for example 12, with no limit. totalCount is not touched,
+            // because it belongs to the generals.
+            numLabel.text = data.Count.ToString();
             // The click handler is wired and the initial selection runs before the chip items are
             // filled in.
             soulBagContainer.onClickItemHandler = OnSelectGeneralCardChip;
@@ -417,12 +463,74 @@
             NGUITools.SetActive(saleBt.gameObject, active);
         }
 
+        /// <summary>
+        /// 根据武将数量和仓库上限得到容量状态
+        /// </summary>
+        CapacityLevel GetCapacityLevel(int capacity)
+        {
+            // Without a limit or without generals there is nothing to warn about.
+            if (capacity <= 0 || totalCount <= 0)
+            {
+                return CapacityLevel.normal;
+            }
+            // For example, 195 of 200 leaves 5 places, which is nearly full by default, while 194
+            // of 200 is still normal.
+            int freeCount = capacity - totalCount;
+            if (freeCount <= 0)
+            {
+                return CapacityLevel.full;
+            }
+            if (freeCount <= nearlyFullFreeCount)
+            {
+                return CapacityLevel.nearlyFull;
+            }
+            return CapacityLevel.normal;
+        }
+
+        /// <summary>
+        /// Only the number before the slash is coloured, for example a red 200 in 200/200.
+        /// </summary>
+        string GetCapacityText(CapacityLevel level, int capacity)
+        {
+            switch (level)
+            {
+                case CapacityLevel.full:
+                    return FullColor + totalCount + "[-]/" + capacity;
+                case CapacityLevel.nearlyFull:
+                    return NearlyFullColor + totalCount + "[-]/" + capacity;
+                default:
+                    return totalCount + "/" + capacity;
+            }
+        }
+
+        /// <summary>
+        /// 刷新武将数量显示和容量状态
+        /// </summary>
+        void RefreshCapacity(int capacity)
+        {
+            CapacityLevel level = GetCapacityLevel(capacity);
+            // The chip view keeps its own count in the label.
+            if (!showingChips)
+            {
+                numLabel.text = GetCapacityText(level, capacity);
+            }
+            if (level != mCapacityLevel)
+            {
+                // Stored before the call, so the handler already reads the new level.
+                mCapacityLevel = level;
+                if (onCapacityLevelChangeHandler != null)
+                {
+                    onCapacityLevelChangeHandler(level);
+                }
+            }
+        }
+
         public void SetBagCapacity(int packageCapacity)
         {
-            // Uses the totalCount from the last SetData call, so a call made before either SetData
+            // Uses the general count from the last general SetData call, so a call made before it
             // shows 0 before the slash; for example, 37 stored with a capacity of 250 shows
-            // 37/250.
-            numLabel.text = totalCount + "/" + packageCapacity;
+            // 37/250. While chips are shown only the capacity level is updated.
+            RefreshCapacity(packageCapacity);
         }
     }
 }
